The hold-to-confirm button feels harsh when the finger slips. Releasing early, or sliding off the button, empties the progress slider in a single frame. Pressing again then starts the whole hold over from zero, even if the previous attempt was almost complete.

The slider should instead drain back smoothly over a short, configurable time. A new press during that drain should continue from whatever progress is left. A drain time of zero should still give today's instant reset. Draining must keep working while the game is paused, just as filling does. A completed hold should still leave the slider full.

Right now the component has two states: a hold coroutine that is running, or none at all. `HoldRoutine` always starts with `elapsed = 0f` and drives the slider through `SetProgress(elapsed / holdDuration)`. `CancelHold` stops that coroutine and, unless `completed` is set, calls `SetProgress(0f)`. The component never stores how far the fill had got. The only copy of that value lives inside the slider, and `CancelHold` overwrites it with zero. Because the progress is not remembered, a new press has nothing to resume from and has to start again at zero.

That is the cause I want to fix. Progress needs to become a field of the component, so that the fill, the drain and a resumed press all read and write the same value. The natural single point for this is `SetProgress`. Every path already goes through it: `Awake`, the fill loop, completion and cancellation. If it stores `Mathf.Clamp01(value)` into a new `progress` field and then pushes that same clamped value into the slider, the field and the slider can never disagree. This holds even when `progressSlider` is left unassigned. In that case the field still tracks state, and the logic keeps working without a visual.

Once progress lives on the component, resuming is simple. `HoldRoutine` starts at `elapsed = progress * holdDuration` instead of zero. The rest of the loop is unchanged: the same `while (elapsed < holdDuration)` condition, the same unscaled increment and the same completion block. I prefer this to a parallel "remaining time" counter. Time and fraction would then have to be kept in sync, and `holdDuration` can be edited in the inspector between presses. Storing a fraction and turning it back into seconds at the start of each press keeps things consistent even if the duration changes.

The drain is its own coroutine, with its own handle next to `holdRoutine`. It lowers progress by `Time.unscaledDeltaTime / drainDuration` each frame, so a full slider empties in exactly `drainDuration` seconds and a partial one empties proportionally faster. I use unscaled time for the same reason the fill does: this button must work while `timeScale` is 0. When progress reaches zero, the loop ends and clears its own handle, mirroring how `HoldRoutine` clears `holdRoutine` on completion.

An alternative would be a `Mathf.MoveTowards` or lerp in `Update`, driven by an "is holding" flag. That would replace the coroutine approach the file already uses and add a per-frame callback even while the button sits idle. Two small coroutines, each stopped by handle, fit the existing structure better. They also make the "only one of them at a time" rule explicit.

That rule matters in `OnPointerDown`. The drain must stop before the new hold begins, otherwise the two coroutines would fight over `progress` every frame. So the press stops any drain with a small `StopDrain` helper, then stops any old hold as before, then starts the fill from the current `progress`. `CancelHold` does the reverse: it stops the hold and, if the hold did not complete, starts the drain through `StartDrain`. That helper also stops any earlier drain first, so a pointer-up followed by a pointer-exit cannot start two drains.

The completed case needs care. Today, a press after completion clears `completed`, and the new `HoldRoutine` begins at zero, so the slider drops on its first frame. With resuming, a press after completion would read `progress` as 1 and start at `elapsed = holdDuration`. The loop would then skip entirely and call `LightTheSky` again at once. To prevent that, the press resets progress to zero explicitly when `completed` was set. This keeps the visible behaviour the same and makes every new confirmation require a full hold. I rewrite the comment there to say so.

`StartDrain` also covers the degenerate cases directly. If `drainDuration` is zero, progress is already zero, or the component is not active and enabled, it simply calls `SetProgress(0f)` and returns. The zero-duration branch reproduces the old instant reset exactly, and it also avoids dividing by zero inside the drain loop. That is why the new field carries `Min(0f)` rather than the `Min(0.01f)` used by `holdDuration`. The active check matters because `StartCoroutine` on an inactive object logs an error, and pointer exit can arrive around the time the button is being hidden.

Disabling is the other gap this exposes. Coroutines die when the GameObject is deactivated, but the stored handles survive. The drain would also stop at whatever value it had reached, so a half-drained slider could reappear the next time the panel opens. Turning the MonoBehaviour off alone does not stop its coroutines. I add `OnDisable`, which stops both coroutines explicitly, clears the handles, and resets progress to zero unless the hold completed. That matches what cancellation means here.

Some concrete values, with the `holdDuration` of 1.5 that the scene setup passes and the new default `drainDuration` of 0.5. Say the player holds for 0.9 s and lets go. Progress is 0.6 in both versions at that moment. With the present lines, the release sets the slider to 0, and a second press needs the full 1.5 s. With the new lines, the slider drains at 2.0 per second and reaches zero after 0.3 s. If the player presses again 0.1 s after releasing, progress is about 0.4. The new hold starts at `elapsed` 0.6 s and finishes after roughly 0.9 s more, not 1.5 s.

With `drainDuration` set to 0, the same sequence behaves as it does today. Release sets progress to 0 at once, and the next press starts at `elapsed` 0. The scene setup only assigns `holdDuration`, so it keeps compiling and now gets the 0.5 s default drain. That visible change is exactly what is being asked for.

`IsButtonInteractable` still only gates the start of a press. If the button is not interactable, `OnPointerDown` returns before touching the drain, so an ongoing drain just continues. I also update the file header and the comment in `CancelHold`, which currently say the slider "empties" or resets on cancel, so they describe draining and resuming instead.

A test should check several things. A release at 0.6 leaves progress strictly between 0 and 0.6 one frame later and reaches exactly 0 after `drainDuration`. A press during the drain completes in `(1 - progress) * holdDuration` of unscaled time. A press after completion still needs the full hold and calls `LightTheSky` exactly once. `drainDuration` of 0 resets in the same frame. Disabling mid-drain leaves progress at 0 with both handles null. All of these should hold with `Time.timeScale` set to 0.

@@ -2,8 +2,10 @@
  * Requires the pointer to stay pressed on the button for holdDuration before calling LightTheSky
  * on the upgrade manager. A coroutine fills the slider using unscaled time, so the hold still
  * works while timeScale is 0. Releasing or leaving the button before completion stops the
- * coroutine and empties the slider, while a completed hold leaves it full. The manager falls back
- * to the singleton instance, both in Awake and again at completion.
+ * coroutine and drains the slider back to empty over drainDuration; pressing again during the
+ * drain resumes from the remaining progress. A completed hold leaves the slider full until the
+ * next press starts over. The manager falls back to the singleton instance, both in Awake and
+ * again at completion.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,17 @@
     /// The minimum keeps the elapsed / holdDuration division away from zero.
     /// </summary>
     [SerializeField, Min(0.01f)] private float holdDuration = 1.5f;
+    /// <summary>
+    /// Seconds a full slider takes to drain after an early release. Zero empties it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float drainDuration = 0.5f;
     [SerializeField] private Slider progressSlider;
     [SerializeField] private UpgadeManager_Script upgradeManager;
 
     private Coroutine holdRoutine;
+    private Coroutine drainRoutine;
     private bool completed;
+    private float progress;
 
     private void Awake()
     {
@@ -31,6 +39,23 @@
         SetProgress(0f);
     }
 
+    private void OnDisable()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        StopDrain();
+
+        // A partial hold does not survive the button being hidden.
+        if (!completed)
+        {
+            SetProgress(0f);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!IsButtonInteractable())
@@ -38,8 +63,16 @@
             return;
         }
 
-        // Clearing completed lets a cancel of this new press reset the slider.
-        completed = false;
+        // A new press after a completed hold starts from an empty slider, and clearing
+        // completed lets a cancel of this new press drain it.
+        if (completed)
+        {
+            completed = false;
+            SetProgress(0f);
+        }
+
+        // The fill resumes from whatever the drain left behind.
+        StopDrain();
 
         // Only one hold coroutine runs at a time.
         if (holdRoutine != null)
@@ -62,7 +95,7 @@
 
     private System.Collections.IEnumerator HoldRoutine()
     {
-        float elapsed = 0f;
+        float elapsed = progress * holdDuration;
 
         while (elapsed < holdDuration)
         {
@@ -95,11 +128,45 @@
             holdRoutine = null;
         }
 
-        // After a completed hold, the slider stays full instead of resetting.
+        // After a completed hold, the slider stays full instead of draining.
         if (!completed)
         {
+            StartDrain();
+        }
+    }
+
+    private void StartDrain()
+    {
+        StopDrain();
+
+        if (drainDuration <= 0f || progress <= 0f || !isActiveAndEnabled)
+        {
             SetProgress(0f);
+            return;
         }
+
+        drainRoutine = StartCoroutine(DrainRoutine());
+    }
+
+    private void StopDrain()
+    {
+        if (drainRoutine != null)
+        {
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator DrainRoutine()
+    {
+        while (progress > 0f)
+        {
+            // Same unscaled clock as the fill, so draining also works while paused.
+            SetProgress(progress - Time.unscaledDeltaTime / drainDuration);
+            yield return null;
+        }
+
+        drainRoutine = null;
     }
 
     private bool IsButtonInteractable()
@@ -111,11 +178,13 @@
 
     private void SetProgress(float value)
     {
+        progress = Mathf.Clamp01(value);
+
         if (progressSlider != null)
         {
             // SetValueWithoutNotify changes the slider without firing its onValueChanged
             // listeners.
-            progressSlider.SetValueWithoutNotify(Mathf.Clamp01(value));
+            progressSlider.SetValueWithoutNotify(progress);
         }
     }
 }
